Once the game is paused there is no proper way back to the speed it had. The time scale helpers can leave a pause in place, but a speed asked for during it is silently dropped, and nothing remembers the speed from before it. Screens that stop the game should be able to stop it, continue it, switch between the two from one button, and ask whether it is stopped. Continuing should restore the earlier speed, or the latest one requested meanwhile. Existing calls must keep their present effect on the time scale, and a full reset must also clear the remembered speed.

SetTimeScale takes a scale and a keepPause option. With keepPause set and the current Time.timeScale within 0.0001 of zero, it returns at once, and the requested scale is gone. Otherwise it assigns the scale directly. So the helper recognises a paused game and respects it, but it does not help anyone leave the pause again. Whoever ends it has to know which speed was meant to be running, and the only trace of that was the time scale that the pause overwrote.

This matters because the game really does run at speeds other than 1. Cinematic calls SetTimeScale(10f, true), which is exactly the call that loses its value during a pause. If the player has stopped the game at that moment, the request for 10 vanishes, and a later return to a hard-coded 1 would play the sequence at the wrong speed. The same goes for a pause that begins while 10 is already in force.

The missing piece is one remembered number: the speed to go back to. I keep it in a private static field, resumeTimeScale, starting at 1, and hold to one rule: it never contains a pause value. If a zero could slip in, resuming would leave the game standing still, which is the worst outcome this feature could have.

The natural place to maintain that number is SetTimeScale itself, before the early return. A scale at or above the threshold is a real speed, so it is remembered whether or not it gets applied right away. A scale below it is a pause, so if the game is still running I remember the current Time.timeScale instead. If the game is already stopped, the remembered speed stays as it is, and a second pause therefore cannot overwrite it with zero.

Recording only inside a dedicated pause method would be smaller, but it would miss the keepPause request, which is the value being thrown away today. It would also ignore code that pauses through SetTimeScale(0). With the bookkeeping in the setter, Pause is simply SetTimeScale(0), and Resume calls the setter with the remembered speed when the game is stopped. TogglePause picks between them and returns the resulting state, so a button can update its look without a second query.

Take a game running at 10 that is paused with SetTimeScale(0). Under the present lines Time.timeScale becomes 0 and the 10 is nowhere to be found. Under the new ones Time.timeScale also becomes 0, but resumeTimeScale holds 10, and Resume sets Time.timeScale back to 10. Now take a game at 1 that is paused, after which SetTimeScale(10f, true) arrives. Today the method returns with the scale at 0 and forgets the 10. Afterwards the scale is still 0, so the pause holds, yet Resume leads to 10 rather than 1.

Existing callers see no difference in Time.timeScale. The keepPause condition is the same comparison with the same 0.0001 limit, only moved into IsPaused and a named constant because several places now need it. Calls without keepPause still assign whatever they are given, including a nonzero scale during a pause, which ends the pause as it does now. I leave that alone on purpose: SetTimeScale(1, false) in GameLogic probably relies on it.

ResetTimeScale needs attention too, because static state outlives a scene. It assigns Time.timeScale = 1 directly, which would leave an old 10 in the remembered field. If some code then stopped the game by writing Time.timeScale itself, Resume would bring back a speed from an earlier level. Calling SetTimeScale(1) there gives the same time scale as today and also resets the remembered value. MainMenu and WorldMapLogic both call this reset, so it is the right point for a clean start.

Code that writes Time.timeScale without going through the helper is the remaining soft spot. If it sets a speed and the helper then pauses, the current scale is read at that moment and the right value is kept. If it writes the zero directly, Resume falls back to the last speed the helper knew, or 1 if there was none. That is a sensible answer, though it is worth checking whether any such direct writes remain elsewhere.

I considered counting pauses, so that two overlapping windows would each need their own resume. I decide against it: any plain SetTimeScale call can end a pause, so a count could drift away from the real state and leave the game stuck. A single Resume always gets it moving, and the comment on Pause says so. The separate factor set by SetGameTimeScale stays out of this as well. It belongs to the GameLogic of the level, and stopping Time.timeScale does not require changing it, so its comment now states that pausing leaves it alone.

A few boundaries deserve a look. A scale of exactly 0.0001 is not below the limit, so it counts as running both in IsPaused and in the setter, and the two never disagree. A tiny scale such as 0.00005 is still assigned as given, but it is treated as a pause and never becomes the speed to return to. Resume on a running game does nothing, so a stray call cannot alter a speed that was set directly.

Tests should pin down the remembered speed more than the pausing itself. They should cover pause and resume from 10, two pauses followed by one resume, and a keepPause request during a pause that holds the scale at 0 until resuming. They should also check that a resume in a running game changes nothing, that toggling twice restores the speed and returns true and then false, and that a reset followed by a pause and a resume ends at 1. Since Time.timeScale is global, each case should restore it through ResetTimeScale.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for sprites, time scale and UI sounds.
+/// Helpers for sprites, time scale, pausing and UI sounds.
 /// </summary>
 public static class SdUtils
 {
@@ -80,11 +80,34 @@
 	}
 
 	/// <summary>
-	/// keepPause leaves a paused game (time scale 0) paused.
+	/// Time scales below this count as a pause.
+	/// </summary>
+	private const float PauseThreshold = 0.0001f;
+
+	/// <summary>
+	/// The speed that Resume goes back to, never a pause itself.
+	/// </summary>
+	private static float resumeTimeScale = 1;
+
+	public static bool IsPaused
+	{
+		get { return Mathf.Abs(Time.timeScale) < PauseThreshold; }
+	}
+
+	/// <summary>
+	/// keepPause leaves a paused game (time scale 0) paused; the scale then waits for Resume.
 	/// </summary>
 	public static void SetTimeScale(float scale, bool keepPause = false)
 	{
-		if (keepPause && Mathf.Abs(Time.timeScale) < 0.0001f)
+		if (scale >= PauseThreshold)
+		{
+			resumeTimeScale = scale;
+		}
+		else if (!IsPaused)
+		{
+			resumeTimeScale = Time.timeScale;
+		}
+		if (keepPause && IsPaused)
 		{
 			return;
 		}
@@ -92,7 +115,44 @@
 	}
 
 	/// <summary>
+	/// Stops the time. Resume brings back the speed of before, or the last one asked for in the
+	/// meantime with keepPause. Pausing twice still takes a single Resume.
+	/// </summary>
+	public static void Pause()
+	{
+		SetTimeScale(0);
+	}
+
+	/// <summary>
+	/// Ends a pause; does nothing in a running game.
+	/// </summary>
+	public static void Resume()
+	{
+		if (IsPaused)
+		{
+			SetTimeScale(resumeTimeScale);
+		}
+	}
+
+	/// <summary>
+	/// For a button that both stops and continues the game. Returns whether it is paused now.
+	/// </summary>
+	public static bool TogglePause()
+	{
+		if (IsPaused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+		return IsPaused;
+	}
+
+	/// <summary>
 	/// The game's own speed factor, kept by the level's GameLogic.
+	/// Pausing leaves it alone.
 	/// </summary>
 	public static void SetGameTimeScale(float scale)
 	{
@@ -102,9 +162,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Back to normal speed. Ends a pause and forgets the speed it would have returned to.
+	/// </summary>
 	public static void ResetTimeScale()
 	{
-		Time.timeScale = 1;
+		SetTimeScale(1);
 		SetGameTimeScale(1);
 	}
 
